Drawing a line with fill requested does not give a solid stroke. Only the first stamp of the line is filled and every stamp after it is drawn as a hollow box, and the line also stops one pixel short, so the end point never gets a stamp. A line should honour the fill choice along its whole length and reach the end point it was given.

DrawLine traces a line with an integer error term on doubled deltas. It stamps a box at each traced position through DrawPointInLine. The first stamp receives the caller's fill flag. Both loops then hard-code false, so a filled line becomes one solid box followed by a chain of outlines. Both loops also run only while the distance along the major axis is greater than 1. The last position, one step from the end, gets a stamp, but the end point itself never does. The existing comments state both behaviours openly, but neither matches what a caller asking for a line from one point to another with fill expects.

The fill part is simple. Every stamp in both loops should receive fill, just as the first stamp does. For the end point, one option is to keep the loops as they are and stamp (x1, y1) once after the branch. The cleaner option is to let each loop run until the major coordinate equals its target, using x0 != x1 and y0 != y1. With the doubled deltas and the half-step starting offset, the minor coordinate lands on the target at the last step. The final stamp in the loop is then exactly the end point, and no extra call is needed. Using != is safe because the major coordinate moves by exactly one per iteration towards its target, so it cannot jump past it.

Take (0,0) to (4,2). Here dx becomes 8, dy becomes 4, and fraction starts at 0. Today the stamps are (0,0) filled, then outlines at (1,1), (2,1) and (3,2), and the loop ends when |3-4| is 1. With the new condition the loop takes one more step. At (3,2) fraction is -4, so it stays below zero, x moves to 4 and fraction becomes 0. The stamps become (0,0), (1,1), (2,1), (3,2) and (4,2), all drawn with the caller's fill. For a y-major case, (0,0) to (2,4) now ends with stamps at (2,3) and (2,4). Before, it stopped at (2,3). Equal deltas take the y-major branch, and (0,0) to (3,3) gives the diagonal (1,1), (2,2), (3,3).

Edge cases need checking. When the start equals the end, both deltas are zero and the y-major branch is taken. Its loop does not run, so only the first stamp is drawn, as today. A one-pixel line such as (0,0) to (1,0) stamped nothing but the start before and now also stamps (1,0). Callers that chain segments into a polyline will stamp each shared vertex twice, with the same colour and the same box. That costs a little time but changes no pixel. Callers passing fill false see only the added end stamp. The comments about the first stamp and the short loop must change to match.

A test should pin the stamp positions for an x-major and a y-major line. It should also check that the pixel at the end point is coloured. With fill true, it should check that the centre pixel of an interior stamp is coloured, where today that pixel is left untouched by the outline.

@@ -81,15 +81,15 @@
         dx <<= 1;
 
         float fraction = 0;
-        // Only the first stamp honours fill; every later stamp is drawn as an outline.
+        // Every stamp, including the first, honours fill.
         DrawPointInLine(texture2D, x0, y0, color, fill);
         // When the deltas are equal, the y-major branch is used.
         if (dx > dy)
         {
             fraction = dy - (dx >> 1);
-            // The loop stops one pixel short, so the end point gets no stamp. From (0,0) to (4,2)
-            // the stamps fall at (0,0), (1,1), (2,1) and (3,2).
-            while (Mathf.Abs(x0 - x1) > 1)
+            // The loop runs until the end point is reached and stamped. From (0,0) to (4,2)
+            // the stamps fall at (0,0), (1,1), (2,1), (3,2) and (4,2).
+            while (x0 != x1)
             {
                 // A non-negative error means the minor axis is due a step, and removing the
                 // doubled major delta pays for it.
@@ -100,13 +100,13 @@
                 }
                 x0 += stepx;
                 fraction += dy;
-                DrawPointInLine(texture2D, x0, y0, color, false);
+                DrawPointInLine(texture2D, x0, y0, color, fill);
             }
         }
         else
         {
             fraction = dx - (dy >> 1);
-            while ( Mathf.Abs(y0-y1)>1)
+            while (y0 != y1)
             {
                 if (fraction >= 0)
                 {
@@ -115,7 +115,7 @@
                 }
                 y0 += stepy;
                 fraction += dx;
-                DrawPointInLine(texture2D, x0, y0, color, false);
+                DrawPointInLine(texture2D, x0, y0, color, fill);
             }
         }
     }
